Both actions in this controller break with a raw exception when the remote service does not cooperate. If the service is unreachable, answers with an error status, sends something other than a JSON object, or leaves the token out, the client never sees the authorization-failed message that GetSign already contains.

Wanted: in all these cases GetSign and the login step of GetTemplate return that existing message through GenRet.Error. An empty or null token counts as missing. A failed template request returns its own error message the same way. Successful replies must stay as they are.

GetSign clearly intends to report a failed authorization: it has a branch that returns GenRet.Error with "鉴权获取失败,请重新获取". The trouble is the condition guarding it. It asks whether webRequest.GetResponse() is null, and HttpWebRequest does not signal failure that way. A refused connection, a timeout or a 401 all surface as a WebException thrown from that very call, so the branch is effectively dead and the exception leaves the action.

Below that check the code has more ways to fail. It reads the body, casts the deserialized value to JObject and calls ToString on jsonObject["token"]. An HTML page makes the deserializer throw, a JSON array fails the cast, and an object with no token property gives a null that ToString is then called on. None of these reaches the prepared message either.

GetTemplate has the same weakness twice. It calls ToString on sign["token"] straight after the login post, and it uses the reply to the template post without any failure path. CreatePostHttpResponse lets every WebException and bad cast through, so an unreachable host ends the action with an exception, which the framework probably turns into a generic server error.

Take a service that answers the signed GET with status 401. Under the present lines the first GetResponse throws, and the caller gets a WebException. Under the new lines the exception is caught where the reply is read, the reply becomes null, ReadToken gives null for it, and GetSign returns GenRet.Error with the text it already has. For a body of {"message":"denied"} with status 200, the present code ends in a NullReferenceException; the new code finds no token and returns the same error. For {"token":"abc"} both put "abc" in the result dictionary and return success.

I want one place that decides whether a reply is usable, because the GET and both posts read it in the same way: UTF-8 text, then a JSON object. So I move that reading into a private ReadJsonObject, which returns the object or null, and let CreatePostHttpResponse end by calling it. A second small helper, ReadToken, takes that possibly null reply and returns the token text or null. GetSign and the login step then differ only in how they obtain the reply.

The alternative is a broad try/catch around each action body. I decide against it because it would also swallow mistakes that have nothing to do with the remote service, such as a malformed configured address, and present them as an authorization failure. In GetTemplate it would also blur which of the two posts went wrong unless I nested the blocks. Catching WebException and JsonException close to the calls that raise them keeps the meaning narrow, and other exception types still propagate.

The cast needs a different treatment from the parser errors. Text that is not JSON raises a JsonException, but [1,2] is valid JSON and deserializes to a JArray, while an empty body deserializes to null. Using "as JObject" turns both of those into null without an exception, so they join the same path. I prefer that to catching InvalidCastException, which would hide a cast problem from anywhere inside the block.

Posting has one extra point of failure. The body is written before any response is requested, and GetRequestStream is where the connection is opened, so an unreachable host fails there and never gets as far as reading a reply. Handling only the read would therefore miss the most ordinary outage for GetTemplate. I wrap the write in its own try and return null on a WebException, which gives the callers the same signal as an unusable reply.

An empty token deserves a decision. With {"token":null} the lookup yields a JSON null value whose text is an empty string, so today GetSign reports success with an empty token, and GetTemplate goes on to post that empty value. Such a token is of no use to anyone, so I test with string.IsNullOrEmpty rather than only for null. This is the one case where something that is nominally a success today becomes an error, and it is deliberate.

Resource handling improves along the way. GetSign closes its reader and stream only after the token lookup, so an exception in between leaves the response open; with the shared reader the using blocks dispose everything on each path. A WebException for an error status carries its own response, which also holds a connection, so I close it when it is present. GetSign also calls GetResponse twice on one request object. The second call hands back the response already obtained, so I do not count that as a duplicate request, but the call disappears anyway.

For the template post I use a separate text, "模板获取失败,请重新获取", because by then the login has succeeded and telling the client that authorization failed would be misleading. The second argument stays an empty string, as in the existing error call. What clients will notice is that these failures now arrive as an ordinary GenRet.Error result where an exception used to escape, so any client that relies on a server error status should be checked. The comments that say the lookup or the cast throws also have to go, and the header should mention the error result.

Tests should run against a small local HTTP listener and pin each outcome separately: a 401, an HTML body, [1,2], an empty body, an object without a token and one with a null token, all giving the authorization message from both actions. A closed port should be covered for GetTemplate in particular, since that exercises the write. A good login followed by a 500 on the template post should give the template message, and a failed login should mean that no template post arrives. Finally, a valid token and a valid template object should still come back as success with the same content as now.

@@ -1,6 +1,7 @@
 /*
  * Web API controller that fetches tokens and a template result from a remote HTTP service and
- * returns them wrapped by GenRet.Success. GetSign sends a signed GET whose query carries an expiry
+ * returns them wrapped by GenRet.Success, or reports GenRet.Error when a remote call fails or its
+ * reply is unusable. GetSign sends a signed GET whose query carries an expiry
  * and scope, then returns the token from the JSON reply. GetTemplate first posts login fields to
  * get a token, then posts that token with a template string. Both POSTs go through
  * CreatePostHttpResponse, which form-encodes the body and parses the reply as a JSON object. Every
@@ -63,21 +64,12 @@
             webRequest.CookieContainer = new CookieContainer();
             webRequest.Headers["Authorization"] = hex;
             webRequest.Headers["Timestamp"] = timestamp;
-            if (webRequest.GetResponse() == null)
+            // A failed call, an unusable reply and a missing or empty token all end up here.
+            string retString = ReadToken(ReadJsonObject(webRequest));
+            if (string.IsNullOrEmpty(retString))
             {
                 return GenRet.Error("鉴权获取失败,请重新获取", "");
             }
-
-            // The body is read as UTF-8 and must be a JSON object with a token property, or the
-            // lookup below yields null and ToString throws.
-            HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
-            Stream responseStream = response.GetResponseStream();
-            StreamReader reader = new StreamReader(responseStream, Encoding.GetEncoding("utf-8"));
-            string retString = reader.ReadToEnd();
-            JObject jsonObject = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(retString);
-            retString = jsonObject["token"].ToString();
-            reader.Close();
-            responseStream.Close();
 
             //返回token
             var result = new Dictionary<string, string>();
@@ -104,7 +96,11 @@
 
 
             //返回token
-          string token = sign["token"].ToString(); 
+            string token = ReadToken(sign);
+            if (string.IsNullOrEmpty(token))
+            {
+                return GenRet.Error("鉴权获取失败,请重新获取", "");
+            }
 
             Dictionary<string, string> bodys = new Dictionary<string, string>();
             bodys.Add("token", token);
@@ -115,6 +111,10 @@
             //模板回传
             url= s.GetInfoFromXML("HostUrl") + s.GetInfoFromXML("TemplateUrl");
             JObject jsonObject = CreatePostHttpResponse(url, bodys);
+            if (jsonObject == null)
+            {
+                return GenRet.Error("模板获取失败,请重新获取", "");
+            }
 
             // Only top-level properties become dictionary entries; nested objects and arrays stay
             // as JSON tokens.
@@ -153,22 +153,56 @@
                     // ContentLength is the UTF-8 byte count, not the character count, and is set
                     // before the request stream is opened.
                     request.ContentLength = (long)data.Length;
-                    using (Stream outStream = request.GetRequestStream())
+                    try
                     {
-                        outStream.Write(data, 0, data.Length);
+                        using (Stream outStream = request.GetRequestStream())
+                        {
+                            outStream.Write(data, 0, data.Length);
+                        }
+                    }
+                    catch (WebException)
+                    {
+                        // An unreachable host already fails here, before any reply is read.
+                        return null;
                     }
                 }
 
-            // The using blocks dispose the response and readers; the cast throws if the reply's
-            // top level is not a JSON object.
-            using (HttpWebResponse response = (request.GetResponse() as HttpWebResponse))
-            using (Stream responseStream = response.GetResponseStream())
-            using (StreamReader reader = new StreamReader(responseStream, Encoding.GetEncoding("utf-8")))
-            {
-                string retString = reader.ReadToEnd();
-                JObject jsonObject = (Newtonsoft.Json.Linq.JObject)JsonConvert.DeserializeObject(retString);
-                return jsonObject;
-            }
+            return ReadJsonObject(request);
+        }
+
+        // Reads the reply as UTF-8 JSON. Returns null when the call fails or when the reply's top
+        // level is not a JSON object.
+        private JObject ReadJsonObject(HttpWebRequest request)
+        {
+            try
+            {
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (Stream responseStream = response.GetResponseStream())
+                using (StreamReader reader = new StreamReader(responseStream, Encoding.GetEncoding("utf-8")))
+                {
+                    return JsonConvert.DeserializeObject(reader.ReadToEnd()) as JObject;
+                }
+            }
+            catch (WebException ex)
+            {
+                // An error status carries its own response, which holds a connection until closed.
+                if (ex.Response != null)
+                {
+                    ex.Response.Close();
+                }
+                return null;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Returns the token text, or null when there is no reply or it has no token property.
+        private string ReadToken(JObject reply)
+        {
+            JToken token = reply == null ? null : reply["token"];
+            return token == null ? null : token.ToString();
         }
 
 
